The CIT-8 tests look up positions in the generated XML and quietly accept the first match. If a form type ever writes a position twice, a test can read the good copy, or alter the wrong one, and still pass. A position that is absent fails with a NullReferenceException that does not say which position was wanted.

Every position the tests read or alter should have to occur exactly once in the place searched. Otherwise the test should fail with a message giving the position and the number found. Existing expected values stay, and the lookup rules need cases of their own.

The lookups in these tests all go through SelectSingleNode. Position uses it for the direct children of PozycjeSzczegolowe, AttachmentPosition uses it inside Zalacznik_CIT-8_O, the P_144 check uses it with a bound prefix, and the recomputation test uses it to find the P_79 it overwrites. SelectSingleNode has two quiet habits. It returns the first node when there are several, and it returns null when there are none.

The first habit is the real fault. These tests exist to say what a form type writes, and a form that writes the same position twice is a wrong form. Today such a form can satisfy an assertion, because only the first element in document order is ever compared. The comment in AttachmentPosition even states that the first match is returned, so the behaviour is known, but nothing in a test run would show that a second match was there.

A small example makes it plain. Take a document whose PozycjeSzczegolowe holds P_104 with 0 and then P_104 with 7. Under the present query Position gives "0", and a check that expects "0" passes although the document also says 7. With the count checked first, the same lookup stops with "Expected one P_104, found 2." and the contradiction can no longer hide behind the order of the elements.

The recomputation test is exposed twice over. It writes 500 into the first P_79 it finds under the attachment, then reads P_154 from the recreated document and expects 500. With two P_79 elements, the one altered need not be the one the form type reads back, and the failure would then point at the computation when the fault is a duplicate. So the write has to follow the same rule as the reads, which means I need a lookup that returns the node and not just its text.

The second habit only hurts diagnosis. When P_131 is absent, InnerText is taken from null and the test fails with a NullReferenceException. It does fail, so no wrong result slips through, but the message does not say which position was missing. Counting the matches covers this as well: zero is simply another count that is not one, and the message becomes "Expected one P_131, found 0." I do not need a separate null check for it.

I put the rule in one place, OnlyMatch, which takes the node list and the position name. PositionNode and AttachmentNode build their queries and hand the result to it, and Position and AttachmentPosition keep their signatures and return the InnerText. The calls that already use those two names therefore need no change. The P_144 check hands its own list to OnlyMatch directly, because its query is bound to an exact namespace and I do not want to lose that by switching it to local-name().

I consider adding a predicate such as [1] or making the attachment query narrower, and reject both. A predicate only writes the first-match habit into the query. A narrower path would need a firm claim about where the attachment sits in each edition, while the present comment deliberately says it is searched wherever it sits. Keeping the descendant axes and demanding a single result is stricter without assuming any more about the layout.

Assert.Single would be the other obvious tool, since XmlNodeList is enumerable. For a non-generic collection it returns object, so every use would need a cast, and its message would not carry the position name. Assert.True with a message gives me the name and the count in a form that I control and can check. It also raises an ordinary xUnit assertion failure, so a bad document is reported as a failed check and not as a crash in the test code.

One edge case must not become stricter by accident. The same position name can stand both in the main part and in the attachment, and that is legitimate. PositionNode still looks only at direct children of PozycjeSzczegolowe under the root, so the attachment copy is not counted there, and AttachmentNode searches only below Zalacznik_CIT-8_O. With P_79 as 1 in the main part and 2 in the attachment, the two lookups give "1" and "2" both now and afterwards.

In the other direction, two whole attachments each holding P_79 give two matches and are rejected. I think that is right for these tests: a value taken from whichever attachment comes first says little. What still has to be checked is that each generated form really holds every queried position once. The positions are numbered, so that is probably so, and if it is not, the failure is exactly the information these tests ought to give.

The lookup rules deserve cases of their own, because the form tests only exercise them when the forms are correct. I build tiny documents with LoadXml, which keeps these cases independent of any form type. One repeats P_104 in the main part, one repeats P_79 in the attachment, one puts P_79 in both parts and expects both values, and one asks for an absent P_131 in each part. The rejecting cases check the position and the count in the message, so a failure for some unrelated reason does not satisfy them. They catch XunitException through ThrowsAny, which needs the Xunit.Sdk namespace and does not tie the cases to the exact exception class that Assert.True raises.

Finally, the comments have to stay true. The header explains that a missing node ends in a NullReferenceException, and the attachment helper says the first match is returned; neither holds once the count is enforced, so both need new wording. The expected values, 266.00 for P_144, 500 for P_154 and 500 for P_131, are untouched, so no existing check becomes weaker and each one additionally vouches that its position is unique.

@@ -2,15 +2,17 @@
  * xUnit tests that build CIT-8 forms of editions 27, 29 and 30 from dictionaries of entered
  * positions and check the values the form types compute into the generated XML. One test also
  * edits the produced XML and runs it back through CreateFromXML to check that dependent positions
- * are recomputed. Both helpers match elements by local-name(), so they work under each edition's
- * namespace. A missing node makes SelectSingleNode return null, and the test then fails with a
- * NullReferenceException.
+ * are recomputed. The position helpers match elements by local-name(), so they work under each
+ * edition's namespace. Every lookup must find exactly one element: a missing or repeated position
+ * fails the test with a message that gives its name and the number found. The last tests check
+ * these lookup rules on small hand-written documents.
  */
 using System.Collections.Generic;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationForms.Cit8_30;
 using Xunit;
+using Xunit.Sdk;
 
 namespace eDeklaracje.TaxDeclarationForms.Tests
 {
@@ -34,21 +36,39 @@
             // The prefix must be bound to the exact namespace of the generated form, or the query
             // finds nothing.
             ns.AddNamespace("d", "http://crd.gov.pl/wzor/2021/04/23/10620/");
-            Assert.Equal("266.00", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_144", ns).InnerText);
+            Assert.Equal("266.00", OnlyMatch(form.XML.SelectNodes("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_144", ns), "P_144").InnerText);
+        }
+
+        private static XmlNode OnlyMatch(XmlNodeList matches, string name)
+        {
+            // Taking the first of several matches would let a repeated position pass unnoticed, so
+            // any count other than one fails and names the position.
+            Assert.True(matches.Count == 1, "Expected one " + name + ", found " + matches.Count + ".");
+            return matches[0];
+        }
+
+        private static XmlNode PositionNode(XmlDocument xml, string name)
+        {
+            // Looks only at direct children of PozycjeSzczegolowe under the root, so attachment
+            // positions with the same name are not matched.
+            return OnlyMatch(xml.SelectNodes("/*/*[local-name()='PozycjeSzczegolowe']/*[local-name()='" + name + "']"), name);
         }
 
         private static string Position(ITaxDeclarationForm form, string name)
         {
-            // Looks only at direct children of PozycjeSzczegolowe under the root, so attachment
-            // positions with the same name are not matched.
-            return form.XML.SelectSingleNode("/*/*[local-name()='PozycjeSzczegolowe']/*[local-name()='" + name + "']").InnerText;
+            return PositionNode(form.XML, name).InnerText;
+        }
+
+        private static XmlNode AttachmentNode(XmlDocument xml, string name)
+        {
+            // The descendant axes search the Zalacznik_CIT-8_O attachment wherever it sits. A
+            // second match, in the same or in another such attachment, is a failure.
+            return OnlyMatch(xml.SelectNodes("//*[local-name()='Zalacznik_CIT-8_O']//*[local-name()='" + name + "']"), name);
         }
 
         private static string AttachmentPosition(XmlDocument xml, string name)
         {
-            // The descendant axes search the Zalacznik_CIT-8_O attachment wherever it sits, and
-            // the first match in document order is returned.
-            return xml.SelectSingleNode("//*[local-name()='Zalacznik_CIT-8_O']//*[local-name()='" + name + "']").InnerText;
+            return AttachmentNode(xml, name).InnerText;
         }
 
         [Fact]
@@ -86,7 +106,7 @@
 
             // Changing P_79 inside the attachment and recreating the form shows that P_154 is
             // derived from P_79 again, not copied from the first result.
-            xml.SelectSingleNode("//*[local-name()='Zalacznik_CIT-8_O']//*[local-name()='P_79']").InnerText = "500";
+            AttachmentNode(xml, "P_79").InnerText = "500";
             XmlDocument recomputed = type.CreateFromXML(xml).XML;
 
             Assert.Equal("500", AttachmentPosition(recomputed, "P_154"));
@@ -126,5 +146,48 @@
             // With no income, the 500 entered as P122 is written out as the loss P_131.
             Assert.Equal("500", Position(form, "P_131"));
         }
+
+        [Fact]
+        public void PositionLookup_RepeatedPositionIsRejected()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<Deklaracja><PozycjeSzczegolowe><P_104>0</P_104><P_104>7</P_104></PozycjeSzczegolowe></Deklaracja>");
+
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => PositionNode(xml, "P_104"));
+            Assert.Contains("Expected one P_104, found 2.", failure.Message);
+        }
+
+        [Fact]
+        public void AttachmentLookup_RepeatedPositionIsRejected()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<Deklaracja><Zalacznik_CIT-8_O><P_79>100</P_79><P_79>500</P_79></Zalacznik_CIT-8_O></Deklaracja>");
+
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => AttachmentNode(xml, "P_79"));
+            Assert.Contains("Expected one P_79, found 2.", failure.Message);
+        }
+
+        [Fact]
+        public void Lookups_SamePositionInFormAndAttachmentIsNotARepetition()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<Deklaracja><PozycjeSzczegolowe><P_79>1</P_79></PozycjeSzczegolowe>"
+                + "<Zalacznik_CIT-8_O><PozycjeSzczegolowe><P_79>2</P_79></PozycjeSzczegolowe></Zalacznik_CIT-8_O></Deklaracja>");
+
+            Assert.Equal("1", PositionNode(xml, "P_79").InnerText);
+            Assert.Equal("2", AttachmentPosition(xml, "P_79"));
+        }
+
+        [Fact]
+        public void Lookups_MissingPositionIsNamedInTheFailure()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<Deklaracja><PozycjeSzczegolowe /><Zalacznik_CIT-8_O /></Deklaracja>");
+
+            XunitException inForm = Assert.ThrowsAny<XunitException>(() => PositionNode(xml, "P_131"));
+            Assert.Contains("Expected one P_131, found 0.", inForm.Message);
+            XunitException inAttachment = Assert.ThrowsAny<XunitException>(() => AttachmentNode(xml, "P_131"));
+            Assert.Contains("Expected one P_131, found 0.", inAttachment.Message);
+        }
     }
 }
